The mileage box in the driver section undoes any change that brings in something other than digits, but the mileage box in the passenger section has no such check of its own, although both write to the same Mileage value. The two sections repeat the same grids and fields by hand, which is how they came to differ. Please make both mileage boxes follow the same whole-miles rule, and have the form describe each repeated kind of row and field only once. Layout, texts, bindings, focus commands and field identifiers should stay as they are.

The form has two mileage entries, miles for the driver grid and miles2 for the passenger grid. Both bind Text two-way to Mileage, both use the numeric keyboard, both show the same placeholder and both take IsEnabled from IsMileageEnabled. The one difference in how they treat input is that miles subscribes ValidateMileageInput to TextChanged and miles2 does not. Nothing in the passenger block suggests this is deliberate.

The rule itself is simple. When the new text is non-empty and contains anything that is not a digit, the handler puts OldTextValue back into whichever Entry sent the event. Empty text is let through so the field can be cleared. Because it works on the sender rather than on miles by name, it can serve a second field without any change to its logic.

Take a user who has typed 12 and then adds an a. In miles the event arrives with an old value of 12 and a new value of 12a, the digit check fails, and the field goes back to 12. In miles2 no handler of its own runs, so the field accepts 12a and its two-way binding offers that text to Mileage. With the handler attached, miles2 goes back to 12 in the same way.

There is a wrinkle in what happens today. The driver grid is hidden by IsEnabledFuelType, not removed, so miles probably stays bound while the passenger grid shows. If Mileage raises change notifications, 12a may travel to the hidden miles, be undone there and come back. That would make the passenger field behave correctly only by way of an invisible control and the view model's notification, which is not something I want the rule to rest on.

The smallest fix is one more TextChanged subscription next to miles2. It would work, but it leaves the cause in place. The entries are written out twice, property by property, and that copying is how one of them missed a step. The next rule for mileage or postcode would have to be remembered in two places again.

So I want one factory for each kind of field. CreateEntry holds what all five entries have in common: StyleId, placeholder, style, the two-way Text binding, the IsEnabled binding and the focus behaviors. CreatePostcodeEntry and CreateMileageEntry sit on top of it and fix the parts that belong to those fields. The whole-miles handler then lives in CreateMileageEntry, and a mileage entry built there cannot lack it. The registration entry has no twin, so it calls CreateEntry directly.

The same repetition exists one level up. The transport, driver and passenger grids all set zero margin, zero padding, a column spacing of 15 and columns of 4 and 7 stars. CreateFormGrid can own that. I leave row definitions out of it on purpose, because the sections really do differ there: the driver grid has four star rows, the passenger grid has two auto rows, and the transport grid declares none. Folding these into a parameter would hide a difference that affects layout.

The two pickers follow one pattern too: a caption on the left, the arrow image on the right, then the picker in the same cell as the arrow. The order matters, since later children of a Grid are drawn over earlier ones, so AddPickerRow adds the arrow before the picker exactly as both sections do now. CreatePicker takes the title and the two binding paths, and keeps name as the display binding for both lists.

I considered going further and building the whole caption-plus-entry row in one helper for both grids. The visibility bindings argue against it. In the driver grid the postcode caption follows IsPostcodeVisible and the mileage caption IsMileageVisible, while their entries get no visibility binding at all. In the passenger grid both caption and entry follow the inverse of IsPassengerType. Whether the driver entries ought to hide with their captions is a separate question, so I keep those bindings at each section and the helpers stay silent about visibility.

Focus handling needs care because the command receives the Entry itself as its parameter, and the view model probably tells fields apart by StyleId. The five identifiers postCode, miles, regNo, postCode2 and miles2 therefore pass through unchanged, and the private fields still receive their entries. AddFocusBehaviors runs inside CreateEntry, so each field gets its behaviors exactly once and the section code no longer has to call it.

With the handler on both mileage fields I have to check that they do not fight over the shared value. Whatever one of them restores is the text it held before the bad change, normally digits or nothing, and both of those pass the check in the other field. Once 12 is back, neither handler has any reason to act again, so the two settle instead of bouncing text between them. That is worth a sentence in the handler's comment, since the sharing is not obvious from the method alone.

Some consequences are visible to a passenger. Typing 12.5 one key at a time gives 12, then the point is undone, then the 5 lands, leaving 125. Pasting 12.5 into an empty field leaves it empty. A non-digit value arriving from the view model is undone in the same manner. All of this is what the driver field already does, and the request is for the same whole-miles rule, so I accept it here. Supporting decimals would be a different decision for both fields at once.

Setting the keyboard after the entry is created, instead of in its initializer, makes no difference: it is a local value either way, so it still wins over anything a style supplies. CreateMileageEntry has to be an instance method because ValidateMileageInput is one, while the other helpers touch no view state and can be static like the existing small factories.

A test should build the view with the application resources it needs, find both mileage entries and drive each from 12 to 12a, expecting 12, then to empty text, expecting empty. It should do this with a binding context that raises no notifications, so that miles2 is shown to enforce the rule by itself. Beyond that I would pin the five StyleId values, two focus behaviors per entry, the 4 and 7 star columns in each grid, and the differing row heights, since those are the details a consolidation like this could quietly disturb.

@@ -69,149 +69,64 @@
             };
 
             // Transport
-            var transportGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                ColumnSpacing = 15,
-                Padding = new Thickness(0)
-            };
-            transportGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            transportGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
-
-            transportGrid.Children.Add(CreateCaption("Transport", mediumStyle), 0, 0);
-            transportGrid.Children.Add(CreateDropDownArrow(), 1, 0);
-
-            var transportPicker = new Picker
-            {
-                Title = "Select mode of transport",
-                Style = mediumStyle
-            };
-            transportPicker.SetBinding(Picker.ItemsSourceProperty, "JourneyTypeList");
-            transportPicker.SetBinding(Picker.SelectedIndexProperty, "JourneyTypePickerSelectedIndex", BindingMode.TwoWay);
-            transportPicker.ItemDisplayBinding = new Binding("name");
-            transportGrid.Children.Add(transportPicker, 1, 0);
+            var transportGrid = CreateFormGrid();
+            AddPickerRow(transportGrid, 0, CreateCaption("Transport", mediumStyle),
+                CreatePicker("Select mode of transport", "JourneyTypeList", "JourneyTypePickerSelectedIndex", mediumStyle));
 
             formLayout.Children.Add(transportGrid);
 
             // Driver details
-            var driverGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                ColumnSpacing = 15
-            };
+            var driverGrid = CreateFormGrid();
             driverGrid.SetBinding(VisualElement.IsVisibleProperty, "IsEnabledFuelType");
             driverGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             driverGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             driverGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             driverGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            driverGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            driverGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
-
-            driverGrid.Children.Add(CreateCaption("Fuel Type", mediumStyle), 0, 0);
-            driverGrid.Children.Add(CreateDropDownArrow(), 1, 0);
-
-            var fuelPicker = new Picker
-            {
-                Title = "Select",
-                Style = mediumStyle
-            };
-            fuelPicker.SetBinding(Picker.ItemsSourceProperty, "FuelTypesList");
-            fuelPicker.SetBinding(Picker.SelectedIndexProperty, "FuelTypePickerSelectedIndex", BindingMode.TwoWay);
-            fuelPicker.ItemDisplayBinding = new Binding("name");
-            driverGrid.Children.Add(fuelPicker, 1, 0);
+
+            AddPickerRow(driverGrid, 0, CreateCaption("Fuel Type", mediumStyle),
+                CreatePicker("Select", "FuelTypesList", "FuelTypePickerSelectedIndex", mediumStyle));
 
             var postcodeLabel = CreateCaption("Postcode", mediumStyle);
             postcodeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPostcodeVisible");
             driverGrid.Children.Add(postcodeLabel, 0, 1);
 
-            postCode = new Entry
-            {
-                StyleId = "postCode",
-                Placeholder = "Enter postcode",
-                Style = mediumStyle
-            };
-            postCode.SetBinding(Entry.TextProperty, "Postcode", BindingMode.TwoWay);
-            postCode.SetBinding(VisualElement.IsEnabledProperty, "IsPostcodeEnabled");
-            AddFocusBehaviors(postCode);
+            postCode = CreatePostcodeEntry("postCode", mediumStyle);
             driverGrid.Children.Add(postCode, 1, 1);
 
             var mileageLabel = CreateCaption("Mileage", mediumStyle);
             mileageLabel.SetBinding(VisualElement.IsVisibleProperty, "IsMileageVisible");
             driverGrid.Children.Add(mileageLabel, 0, 2);
 
-            miles = new Entry
-            {
-                StyleId = "miles",
-                Placeholder = "Enter number of miles",
-                Style = mediumStyle,
-                Keyboard = Keyboard.Numeric
-            };
-            miles.SetBinding(Entry.TextProperty, "Mileage", BindingMode.TwoWay);
-            miles.SetBinding(VisualElement.IsEnabledProperty, "IsMileageEnabled");
-            miles.TextChanged += ValidateMileageInput;
-            AddFocusBehaviors(miles);
+            miles = CreateMileageEntry("miles", mediumStyle);
             driverGrid.Children.Add(miles, 1, 2);
 
             driverGrid.Children.Add(CreateCaption("Vehicle Registration", mediumStyle), 0, 3);
 
-            regNo = new Entry
-            {
-                StyleId = "regNo",
-                Placeholder = "Enter vehicle registration number",
-                Style = mediumStyle
-            };
-            regNo.SetBinding(Entry.TextProperty, "CarRegistration", BindingMode.TwoWay);
-            regNo.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledCarReg");
-            AddFocusBehaviors(regNo);
+            regNo = CreateEntry("regNo", "Enter vehicle registration number", "CarRegistration", "IsEnabledCarReg", mediumStyle);
             driverGrid.Children.Add(regNo, 1, 3);
 
             formLayout.Children.Add(driverGrid);
 
             // Passenger details
-            var passengerGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                ColumnSpacing = 15
-            };
+            var passengerGrid = CreateFormGrid();
             passengerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabledFuelType", converter: inverseBool));
             passengerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             passengerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            passengerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            passengerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
 
             var passengerPostcodeLabel = CreateCaption("Postcode", mediumStyle);
             passengerPostcodeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassengerType", converter: inverseBool));
             passengerGrid.Children.Add(passengerPostcodeLabel, 0, 0);
 
-            postCode2 = new Entry
-            {
-                StyleId = "postCode2",
-                Placeholder = "Enter postcode",
-                Style = mediumStyle
-            };
-            postCode2.SetBinding(Entry.TextProperty, "Postcode", BindingMode.TwoWay);
-            postCode2.SetBinding(VisualElement.IsEnabledProperty, "IsPostcodeEnabled");
+            postCode2 = CreatePostcodeEntry("postCode2", mediumStyle);
             postCode2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassengerType", converter: inverseBool));
-            AddFocusBehaviors(postCode2);
             passengerGrid.Children.Add(postCode2, 1, 0);
 
             var passengerMileageLabel = CreateCaption("Mileage", mediumStyle);
             passengerMileageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassengerType", converter: inverseBool));
             passengerGrid.Children.Add(passengerMileageLabel, 0, 1);
 
-            miles2 = new Entry
-            {
-                StyleId = "miles2",
-                Placeholder = "Enter number of miles",
-                Style = mediumStyle,
-                Keyboard = Keyboard.Numeric
-            };
-            miles2.SetBinding(Entry.TextProperty, "Mileage", BindingMode.TwoWay);
-            miles2.SetBinding(VisualElement.IsEnabledProperty, "IsMileageEnabled");
+            miles2 = CreateMileageEntry("miles2", mediumStyle);
             miles2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassengerType", converter: inverseBool));
-            AddFocusBehaviors(miles2);
             passengerGrid.Children.Add(miles2, 1, 1);
 
             formLayout.Children.Add(passengerGrid);
@@ -273,7 +188,8 @@
         {
             // Example: typing "12a" after "12" fails All(char.IsDigit), so "12" is restored, and
             // that second change passes the check. Clearing the field is allowed because empty
-            // text is skipped.
+            // text is skipped. Both mileage fields use this handler and share the Mileage property;
+            // the digits one of them restores pass the check in the other, so they settle.
             if (!string.IsNullOrEmpty(e.NewTextValue) && !e.NewTextValue.All(char.IsDigit))
             {
                 ((Entry)sender).Text = e.OldTextValue;
@@ -305,6 +221,89 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
+        }
+
+        /// <summary>
+        /// Grid behind each section of the form: captions in the 4-star left column, controls in
+        /// the 7-star right column. Rows differ between the sections, so each section defines
+        /// its own.
+        /// </summary>
+        private static Grid CreateFormGrid()
+        {
+            var grid = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                ColumnSpacing = 15
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Fills one row with a caption and a picker. The arrow must be added before the picker,
+        /// because the two share a cell and the later child lies on top.
+        /// </summary>
+        private static void AddPickerRow(Grid grid, int row, Label caption, Picker picker)
+        {
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(CreateDropDownArrow(), 1, row);
+            grid.Children.Add(picker, 1, row);
+        }
+
+        /// <summary>
+        /// Picker over a list whose items are shown by their "name" property.
+        /// </summary>
+        private static Picker CreatePicker(string title, string itemsPath, string selectedIndexPath, Style style)
+        {
+            var picker = new Picker
+            {
+                Title = title,
+                Style = style
+            };
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath, BindingMode.TwoWay);
+            picker.ItemDisplayBinding = new Binding("name");
+            return picker;
+        }
+
+        /// <summary>
+        /// What every text field of the form has in common, including the focus behaviors.
+        /// Visibility is left to the section, as the two grids follow different properties.
+        /// </summary>
+        private static Entry CreateEntry(string styleId, string placeholder, string textPath, string isEnabledPath, Style style)
+        {
+            var entry = new Entry
+            {
+                StyleId = styleId,
+                Placeholder = placeholder,
+                Style = style
+            };
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            entry.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
+            AddFocusBehaviors(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Postcode field, used by both the driver and the passenger grid.
+        /// </summary>
+        private static Entry CreatePostcodeEntry(string styleId, Style style)
+        {
+            return CreateEntry(styleId, "Enter postcode", "Postcode", "IsPostcodeEnabled", style);
+        }
+
+        /// <summary>
+        /// Mileage field, used by both the driver and the passenger grid. The whole-miles check is
+        /// attached here, so neither grid can end up with a field that lacks it.
+        /// </summary>
+        private Entry CreateMileageEntry(string styleId, Style style)
+        {
+            var entry = CreateEntry(styleId, "Enter number of miles", "Mileage", "IsMileageEnabled", style);
+            entry.Keyboard = Keyboard.Numeric;
+            entry.TextChanged += ValidateMileageInput;
+            return entry;
         }
 
         private static void AddFocusBehaviors(Entry entry)
